When a list of files is zipped, each one is stored under its bare file name. Two files from different folders that share a name therefore end up as two entries with the same name, and unpacking the archive normally leaves only one of them. With sources deleted after zipping, the other is effectively lost.

Every file in the list should be recoverable from the zip. Files whose names clash, including names that differ only in letter case, should get distinct, recognisable names that keep their extension, and the log should show which file was renamed. Files without a clash keep their present names.

The loop in ZipFilesToStreamInternal names every entry with Path.GetFileName(filename). The capitalised note above that line says why: the archive must not depend on the storage layout or operating system. That is a sound reason to drop the folder, but the folder is also the only thing that separates two files of the same name, and nothing in these lines checks whether a name has been used before. The library probably accepts the second entry without complaint, so the writer gets no signal that anything is wrong.

Take the inputs /export/a/report.csv and /export/b/report.csv. The present line produces two entries, both called report.csv. An extractor that writes entries to disk will usually write the first and then overwrite it with the second, or prompt, or skip. The method also takes deleteFileAfterZipping, and if that is set, the sources are probably gone by the time anybody unpacks the archive. The bytes are technically still inside the zip, but ordinary tools make them hard to reach.

One way out is to keep part of the folder in the entry name. That contradicts the existing note directly, and it would change the name of every entry, including the great majority that have no clash. Throwing on a duplicate is no better, since one awkward pair would abort a whole batch. I prefer to keep the bare name for the first file and number the later ones, so the two inputs above become report.csv and report (2).csv. An archive without clashes keeps exactly the entry names it has today. I also see no point in making this optional, because I cannot think of a caller that wants two entries it cannot tell apart.

The set of used names compares with StringComparer.OrdinalIgnoreCase. Report.csv and report.csv are different names inside a zip, but they land on the same file when unpacked on a case-insensitive file system, so the second one has to be numbered too. This is a visible change for archives built from such pairs: Report.csv followed by report.csv now gives Report.csv and report (2).csv. The set is created once per call of the private method. That is the right lifetime as long as one call fills one archive, which I believe is how the public methods use it, though it is worth confirming.

The numbered name can itself be taken, so a single attempt is not enough. The helper keeps counting from 2 until the set accepts a candidate. With a/report.csv, b/report (2).csv and c/report.csv in that order, the third file tries report (2).csv, finds it used and becomes report (3).csv. If the literal report (2).csv comes last instead, it is the one that gets a further number, report (2) (2).csv. Avoiding that would mean reading the whole sequence up front, which I do not think is worth it for a result that is still unique and readable.

Names that start with a dot need care. For .env, Path.GetFileNameWithoutExtension returns an empty string and Path.GetExtension returns the whole name, so a plain split would give a name beginning with a space. In that case I treat the whole name as the base, and the second file becomes .env (2). Counting restarts at 2 for each clash, so thousands of identical names would cost quadratic lookups; that seems acceptable for the lists this probably handles.

A path listed twice now gives a numbered second entry rather than a repeated name, provided the file still exists when its turn comes. Since a numbered name no longer tells where the file came from, I write a trace line with the full path and the stored name whenever the two differ. AddStreamToZipFile stays as it is: GoogleFormExporter passes its own entry names there, and those should be respected.

A test should zip two same-named files with different contents from separate folders and check both entry names and both contents. Further cases should cover a pair differing only in case, an already taken numbered name, a dot file, and a list without clashes whose names come out unchanged.

@@ -8,6 +8,14 @@
 
 namespace MelveVia.Migrate.Migration.Core
 {
+    /// <summary>
+    /// Helpers for writing and extracting zip files.
+    /// </summary>
+    /// <remarks>
+    /// The methods that take a list of files store each one under its file name only. When a name
+    /// is already taken in the archive, ignoring case, the later file gets a number before its
+    /// extension, for example "report (2).csv".
+    /// </remarks>
     public static class ZipUtils
     {
         /// <summary>
@@ -217,6 +225,9 @@
         private static bool ZipFilesToStreamInternal(ZipOutputStream zipFile, IEnumerable<string> filesToZipPaths, bool deleteFileAfterZipping, int compressionLevel, bool useZip64)
         {
             bool filesIncluded = false;
+            // Case is ignored because names that differ only by case overwrite each other when
+            // extracted on a case-insensitive file system.
+            HashSet<string> usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             zipFile.SetLevel(compressionLevel);
             if (useZip64)
@@ -229,7 +240,12 @@
                 if (SafeFileUtils.Exists(filename))
                 {
                     // NOTE: IMPORTANT TO ZIP WITH THE FILE NAME ONLY AS THIS MAKES IT AGNOSTIC TO THE UNDERLYING STORAGE MECHANISM AND OPERATING SYSTEM
-                    zipFile.PutNextEntry(new global::ICSharpCode.SharpZipLib.Zip.ZipEntry(Path.GetFileName(filename)));
+                    string originalName = Path.GetFileName(filename);
+                    string entryName = GetUniqueEntryName(originalName, usedEntryNames);
+                    if (entryName != originalName)
+                        _migrationLog.Trace("File name already used in the zip, {0} is stored as: {1}", filename, entryName);
+
+                    zipFile.PutNextEntry(new global::ICSharpCode.SharpZipLib.Zip.ZipEntry(entryName));
 
                     // FileShare.ReadWrite lets files still open for writing elsewhere be read;
                     // such files may be captured mid-write.
@@ -256,5 +272,34 @@
 
             return filesIncluded;
         }
+
+        /// <summary>
+        /// Returns the given name, or its first numbered variant that is not used yet, and records
+        /// the returned name as used.
+        /// </summary>
+        private static string GetUniqueEntryName(string fileName, HashSet<string> usedEntryNames)
+        {
+            if (usedEntryNames.Add(fileName))
+                return fileName;
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            if (baseName.Length == 0)
+            {
+                // Names such as ".env" are all extension, so the number goes at the end.
+                baseName = fileName;
+                extension = string.Empty;
+            }
+
+            int number = 2;
+            string candidate = $"{baseName} ({number}){extension}";
+            while (usedEntryNames.Add(candidate) == false)
+            {
+                number++;
+                candidate = $"{baseName} ({number}){extension}";
+            }
+
+            return candidate;
+        }
     }
 }
